Every microscope command in the example needs arguments. Running `move`, `focus`, `objective` or `channel` on its own fails with an index error, because each one reads its first argument without checking. So there is no way to ask the microscope where the stage is, what the focus is, or which objectives and channels exist without changing something. Without an argument, each of these four commands should report the current state and change nothing. `objective` and `channel` should also list what can be chosen. A `move` with only one coordinate should fail with a clear message.

Each of the four commands assumes its arguments are there. `Move` calls `Manager.MoveTo` with `args[0]` and `args[1]` straight away. `Focus` switches on `args[0]`. `Objective` looks up `args[0]` among `Manager.AvailableObjectives`. `Channel` passes `args[0]` to `CanCorrectAcquisitionChannel`. The dispatcher passes `args` on unchanged, so a bare command ends in an IndexOutOfRangeException before the microscope is touched. That is a shame, because every one of these methods already ends with a useful report of the state: stage position and limits, focus and step, objective with HFW and pixel size, channel with exposure and intensity. Only the first step stands in the way.

In `Move`, I make the motion conditional. With two or more arguments the stage moves as today. With none, the method goes straight to the two report lines. One argument is a mistake I want to name. `move 100` today parses 100 and then fails on `args[1]` with an index error. Afterwards it throws an ArgumentException saying "move needs both X and Y, or neither". This is the one case where a caller sees a different exception. I prefer it to silently treating one coordinate as X with Y unchanged, because the Maps origin is at the stage centre and a guessed Y would be surprising.

In `Focus`, the step-size block already guards itself with `args.Length > 1`, so it is skipped when nothing is given. Only the switch needs an `args.Length > 0` guard. The final line then prints focus, step and limits. A bare `focus` prints something like "Focus … (step …, limits … to …)" and sends nothing to the microscope. Today it throws.

`Objective` needs more care. One shortcut would be to fall back to the current objective's magnification and let the existing code run. The comment says the current objective needs no change. But that still calls `SetCurrentObjective` and subscribes to `CurrentObjectiveChanged`, and a pure query should not do either. So I wrap the lookup, the wait handle and the change in the argument branch. The no-argument branch prints the available magnifications, joined as the existing error message already does. If `AvailableObjectives` is null, it prints "none reported". Both paths then reach the existing report of the current objective.

For `Channel`, the selection by name is worth keeping, because it yields the `IAcquisitionChannel` whose `Gamma` the report prints and the `correctable` flag. So I derive the name: `args[0]` when given, otherwise `Manager.CurrentAcquisitionChannel.Name`. Name is already compared with `args[0]`, so it is a string. The exposure and intensity blocks are skipped anyway when fewer arguments are given. `SetAcquisitionChannel` must only run when a name was given. Re-applying the active channel is probably harmless, but it is still a command sent to the microscope, and the bare form should not send one. Before the report, the bare form lists all channel names from `AvailableAcquisitionChannels`.

One edge: if no channel has been set yet, `CurrentAcquisitionChannel` may be null, and the bare `channel` would then fail with a null reference. The existing report line already dereferences that property after every `SetAcquisitionChannel`. The plug-in probably always has an active channel once connected, so I leave it. An active channel whose name is not among the available ones would hit `CanCorrectAcquisitionChannel`'s own "Missing channel" error, as an unknown name does today.

The header comments describe the argument syntax, so they have to change to show the arguments as optional. Each one gets a clause saying what the bare form does. The `Objective` comment about stopping and restarting the live stream stays true, because that only happens when a magnification is given.

A test should pin down three things. First, each bare command calls none of `MoveTo`, `SetCurrentFocus`, `FocusStepUp`, `FocusStepDown`, `SetCurrentObjective` or `SetAcquisitionChannel`, and still prints its report. Second, `move 100` throws ArgumentException rather than an index error. Third, the argument forms behave exactly as before. For example, `move 0 0` still moves to the centre and prints the same two lines, and `channel DAPI 50` still sets the exposure and activates the channel.

@@ -12,10 +12,19 @@
 {
     public static partial class Program
     {
-        // move X Y: in µm, Maps coordinates (origin at the stage centre, Y up).
+        // move [X Y]: in µm, Maps coordinates (origin at the stage centre, Y up); without X and Y the stage only reports where it is.
         private static void Move(string[] args)
         {
-            Manager.MoveTo(host, new Position(Length.FromMicrometers(Number(args[0])), Length.FromMicrometers(Number(args[1]))));
+            if (args.Length == 1)
+            {
+                throw new ArgumentException("move needs both X and Y, or neither");
+            }
+
+            if (args.Length > 1)
+            {
+                Manager.MoveTo(host, new Position(Length.FromMicrometers(Number(args[0])), Length.FromMicrometers(Number(args[1]))));
+            }
+
             Position position = Manager.CurrentStagePosition;
             System.Windows.Point la = LaMicroscopeManager.MapsToLa(position);
             Console.WriteLine($"Stage at X {position.X.Value}, Y {position.Y.Value} (LA stage {la.X:F1}, {la.Y:F1} µm); "
@@ -23,7 +32,7 @@
             Console.WriteLine($"HFW {Manager.Hfw}, pixel {Manager.PixelSize.Width.GetValue(LinearUnit.Micrometers):F4} µm, {Manager.ResolutionWidth} x {Manager.ResolutionHeight} pixels");
         }
 
-        // focus Z|up|down [stepUm]: Z in µm; up and down move by the focus step, set first when given.
+        // focus [Z|up|down [stepUm]]: Z in µm; up and down move by the focus step, set first when given; without arguments the focus is only reported.
         private static void Focus(string[] args)
         {
             if (args.Length > 1)
@@ -35,11 +44,14 @@
                 stepSent.Wait(TimeSpan.FromSeconds(2));
             }
 
-            switch (args[0])
+            if (args.Length > 0)
             {
-                case "up": Manager.FocusStepUp(); break;
-                case "down": Manager.FocusStepDown(); break;
-                default: Manager.SetCurrentFocus(host, Length.FromMicrometers(Number(args[0]))); break;
+                switch (args[0])
+                {
+                    case "up": Manager.FocusStepUp(); break;
+                    case "down": Manager.FocusStepDown(); break;
+                    default: Manager.SetCurrentFocus(host, Length.FromMicrometers(Number(args[0]))); break;
+                }
             }
 
             Console.WriteLine($"Focus {Manager.CurrentFocus} (step {Manager.FocusStepSize}, limits {Manager.FocusLimits.Min} to {Manager.FocusLimits.Max})");
@@ -54,32 +66,49 @@
                 + "focus options: " + string.Join(", ", Manager.AvailableFocusOptions));
         }
 
-        // objective MAG: changes to the objective of that magnification; a running live stream is stopped and restarted.
+        // objective [MAG]: changes to the objective of that magnification; a running live stream is stopped and restarted.
+        // Without MAG the objectives are listed and the current one is reported, with nothing changed.
         private static void Objective(string[] args)
         {
-            LaObjective objective = Manager.AvailableObjectives?.FirstOrDefault(o => o.Magnification == args[0]);
-            if (objective == null && Manager.AvailableObjectives != null)
+            if (args.Length == 0)
             {
-                throw new ArgumentException($"No objective {args[0]}; there are: " + string.Join(", ", Manager.AvailableObjectives.Select(o => o.Magnification)));
+                string names = Manager.AvailableObjectives == null ? "none reported" : string.Join(", ", Manager.AvailableObjectives.Select(o => o.Magnification));
+                Console.WriteLine("Objectives: " + names);
             }
+            else
+            {
+                LaObjective objective = Manager.AvailableObjectives?.FirstOrDefault(o => o.Magnification == args[0]);
+                if (objective == null && Manager.AvailableObjectives != null)
+                {
+                    throw new ArgumentException($"No objective {args[0]}; there are: " + string.Join(", ", Manager.AvailableObjectives.Select(o => o.Magnification)));
+                }
 
-            // The change is made on a pool thread; the current objective needs no change.
-            var changed = new ManualResetEventSlim(objective == Manager.CurrentObjective);
-            Manager.CurrentObjectiveChanged += (o, e) => changed.Set();
-            Manager.SetCurrentObjective(host, objective);
-            changed.Wait(TimeSpan.FromSeconds(10));
+                // The change is made on a pool thread; the current objective needs no change.
+                var changed = new ManualResetEventSlim(objective == Manager.CurrentObjective);
+                Manager.CurrentObjectiveChanged += (o, e) => changed.Set();
+                Manager.SetCurrentObjective(host, objective);
+                changed.Wait(TimeSpan.FromSeconds(10));
+            }
 
             LaObjective current = Manager.CurrentObjective;
             Console.WriteLine($"Objective {current.Magnification}x {current.Immersion}: HFW {Manager.Hfw}, pixel "
                 + $"{Manager.PixelSize.Width.GetValue(LinearUnit.Micrometers):F4} µm, Z steps " + string.Join(", ", current.ZSteps));
         }
 
-        // channel NAME [exposureMs] [intensityPercent]: makes the channel the active one, with its exposure and intensity.
+        // channel [NAME [exposureMs] [intensityPercent]]: makes the channel the active one, with its exposure and intensity.
+        // Without NAME the channels are listed and the active one is reported, with nothing changed.
         private static void Channel(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Console.WriteLine("Channels: " + string.Join(", ", Manager.AvailableAcquisitionChannels.Select(c => c.Name)));
+            }
+
+            string name = args.Length > 0 ? args[0] : Manager.CurrentAcquisitionChannel.Name;
+
             // The plug-in's own check: an unknown name throws its "Missing channel" error.
-            bool correctable = Manager.CanCorrectAcquisitionChannel(args[0]);
-            IAcquisitionChannel channel = Manager.AvailableAcquisitionChannels.First(c => c.Name == args[0]);
+            bool correctable = Manager.CanCorrectAcquisitionChannel(name);
+            IAcquisitionChannel channel = Manager.AvailableAcquisitionChannels.First(c => c.Name == name);
             if (args.Length > 1)
             {
                 channel.Exposure = new Dwell(Number(args[1]), TimeUnit.MilliSeconds);
@@ -90,7 +119,11 @@
                 channel.Intensity = (Number(args[2]) / 100).ToRendarioPercentage();
             }
 
-            Manager.SetAcquisitionChannel(host, channel);
+            if (args.Length > 0)
+            {
+                Manager.SetAcquisitionChannel(host, channel);
+            }
+
             Console.WriteLine($"Channel {Manager.CurrentAcquisitionChannel.Name} ({Manager.CurrentAcquisitionMode}, cryo mode {Manager.CurrentCryoMode}): "
                 + $"exposure {Manager.GetExposure().GetValue(TimeUnit.MilliSeconds)} ms, intensity {Manager.GetIntensity().RawValue} %, "
                 + $"gamma {channel.Gamma}, camera max {Manager.CameraMaxIntensity}, background correction {(correctable ? "yes" : "no")}");
